Materials that belong to a quest have no lookup of their own. The level-based material list deliberately skips every row with a non-zero nQuestID. The only other lookup is by item ID. A caller that wants to show or grant what a given quest unlocks has to already know the item IDs, or walk the whole table itself.

I'd like the material table to answer "which materials are tied to quest N" directly, in the order the rows appear in the data. Asking about quest 0, or about a quest with no materials, should give an empty list.

Today the parser keeps one dictionary, m_hashList, keyed by dwItemID and filled in OnCallback as each record is read. There are two ways to read it back. GetData answers a single ID. GetLvMaterial walks every entry and keeps those whose nReqLv equals PFMgr.Inst.m_FoodMastery.totalsizeup and whose nQuestID is 0. So nQuestID is parsed and stored on every row, but the class only ever uses it to exclude rows. Nothing in the class can say which materials a quest is linked to, even though the data clearly groups materials by quest.

I want a query that takes a quest ID and returns the item IDs of the materials carrying that nQuestID. The simplest version would copy GetLvMaterial's shape and scan m_hashList on every call. That has one real drawback besides cost: Dictionary enumeration order is not something the code should lean on. A quest's materials are most naturally listed in the order the designers wrote them in the table, and a scan of m_hashList cannot promise that.

So I will build a second index while parsing. A Dictionary<int, List<int>> named m_hashQuest is keyed by nQuestID and holds item IDs in the order OnCallback sees them. It is created in the constructor next to m_hashList and cleared in the finalizer the same way, so both collections share the same lifetime.

In OnCallback the indexing goes after the existing m_hashList.Add. The comment there already says a duplicate dwItemID makes Add throw. Keeping that order means a duplicate row throws before it reaches the quest index, so the index never names an item that GetData cannot find. Only rows with nQuestID != 0 are indexed. Zero is the "no quest" value that GetLvMaterial already tests for, and those rows are the level-gated ones. Indexing them under 0 would build one large bucket nobody asks for.

The lookup, GetQuestMaterial(int nQuestID), returns a new List<int> each time, copied from the stored bucket. This matches GetLvMaterial's "builds a new list on each call" contract. It also means a caller that sorts or trims the result cannot corrupt the index for the next caller. If the quest ID is 0, or the quest has no bucket, it returns an empty list rather than null. That again matches GetLvMaterial, which returns an empty list when nothing matches. The query does not filter by nReqLv or by food mastery. Whether a quest material is available is decided by the quest, not by mastery level. A caller that also cares about level can still read nReqLv through GetData.

Take three records read in this order: 101 with nReqLv 5 and nQuestID 0, 102 with nReqLv 5 and nQuestID 30, and 103 with nReqLv 3 and nQuestID 30. With totalsizeup at 5, GetLvMaterial gives [101] both before and after this work, because its loop is untouched. Today nothing returns 102 or 103 unless the caller already knows those IDs. Afterwards, GetQuestMaterial(30) gives [102, 103] in read order, even though 103 is below the current mastery level. GetQuestMaterial(0) and GetQuestMaterial(7) both give an empty list.

Two comments need updating. The class header describes GetLvMaterial as the only filtered query, so it gains a sentence about the quest lookup. The GetLvMaterial summary says an item with nQuestID 30 "is left out". That is still true, but it should point readers to where such items can now be found. No existing signature, result or exception changes. PFXmlMgr only constructs the parser and holds it in m_xmlMaterial, so that keeps working as it does now.

There is one edge case to keep in mind. If the same table were ever parsed twice into one instance, m_hashList.Add would throw on the first repeated ID before any quest bucket grows. So the index cannot end up holding doubled IDs. That comes from the existing Add, not from anything new.

A test should pin down several things. It should check read order within a quest bucket. It should check that rows with nQuestID 0 never appear in any quest result. It should check that the result ignores totalsizeup. It should check that changing the returned list does not affect a second call for the same quest. It should check that an unknown quest and quest 0 both yield an empty list, not null. It should also confirm that GetLvMaterial still returns exactly the same IDs as before for the sample rows.

@@ -1,6 +1,7 @@
 /*
  * Parses the material table into S_MATERIAL rows keyed by dwItemID and answers lookups from them.
  * GetLvMaterial filters those rows against the player's food mastery value held in PFMgr.
+ * GetQuestMaterial lists the materials tied to one quest, which GetLvMaterial leaves out.
  * OnCallback is registered in the constructor and reads each record, taking the name from a column
  * chosen by the current language.
  */
@@ -9,15 +10,19 @@
 
 public class PFXmlMaterial : SIXXmlStreamParser {
     Dictionary<int, S_MATERIAL> m_hashList;
+    // Item IDs of quest materials keyed by nQuestID, in the order the records were read.
+    Dictionary<int, List<int>> m_hashQuest;
 
     public PFXmlMaterial()
     {
         m_hashList = new Dictionary<int, S_MATERIAL>();
+        m_hashQuest = new Dictionary<int, List<int>>();
         SetCallback(OnCallback);
     }
     ~PFXmlMaterial()
     {
         m_hashList.Clear();
+        m_hashQuest.Clear();
     }
     public bool GetData(int nID, out S_MATERIAL stData)
     {
@@ -27,7 +32,8 @@
     /// <summary>
     /// Builds a new list on each call of the item IDs whose nReqLv equals totalsizeup and whose
     /// nQuestID is 0. With totalsizeup 5, an item with nReqLv 5 and no quest is included. One with
-    /// nReqLv 5 and nQuestID 30 is left out. The list is empty when nothing matches.
+    /// nReqLv 5 and nQuestID 30 is left out; it is found through GetQuestMaterial(30) instead.
+    /// The list is empty when nothing matches.
     /// </summary>
     public List<int> GetLvMaterial()
     {
@@ -44,6 +50,21 @@
             }
         }
         return listMaterial;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call of the item IDs whose nQuestID equals nQuestID, in the order
+    /// the records were read. nReqLv and the food mastery value are not checked. A nQuestID of 0
+    /// means no quest, so it gives an empty list, as does a quest that has no materials.
+    /// </summary>
+    public List<int> GetQuestMaterial(int nQuestID)
+    {
+        List<int> listQuest;
+        if (nQuestID == 0 || !m_hashQuest.TryGetValue(nQuestID, out listQuest))
+        {
+            return new List<int>();
+        }
+        return new List<int>(listQuest);
     }
 
     public void OnCallback(SIXXmlStreamParser xml)
@@ -74,5 +95,17 @@
 
         // Item IDs must be unique, since Dictionary.Add throws on a duplicate.
         m_hashList.Add(stData.dwItemID, stData);
+
+        // Materials tied to a quest are left out of GetLvMaterial, so they are indexed by quest here.
+        if (stData.nQuestID != 0)
+        {
+            List<int> listQuest;
+            if (!m_hashQuest.TryGetValue(stData.nQuestID, out listQuest))
+            {
+                listQuest = new List<int>();
+                m_hashQuest.Add(stData.nQuestID, listQuest);
+            }
+            listQuest.Add(stData.dwItemID);
+        }
     }
 }
